Today the data layer can list a tipo's catalog entries, count the files of one entry and read one entry's "will not attach" flag. It cannot tell which entries of a tipo still wait for a document. To find out, a caller has to loop over the whole catalog list and make two database round trips per entry, repeating the flag rule itself. We want the data layer to list, count and check for the entries of a tipo that are still pending, each in a single query. An entry is pending when its flag is not set and no file points to it.

The class already holds everything needed to answer "what is still missing for this tipo", but only in pieces. ObtenerListaCatalago returns the catalog entries of a tipo ordered by id. ContarArchivos counts the archivos rows of one id_catalogo_archivos. ObtenerEstadoAdjuntaArchivo reads one entry's no_adjuntara_archivo and returns true only when it is exactly 1. Every call opens and disposes its own PermisoOperacionEntities. A form that wants to know whether its attachments are complete has to fetch the list, then call the count and the flag check for each entry. That costs one context and one query per entry per call. The rule for "pending" also ends up written in the business layer instead of next to the data it reads.

That rule is the gap I want to close. An entry is pending when the user has not declared they will not attach anything, so the flag is not 1, and no archivos row refers to it. The flag test has to match ObtenerEstadoAdjuntaArchivo exactly. That method treats only 1 as "will not attach", so 0 or any other stored number counts as still expecting a file. I use the same comparison, no_adjuntara_archivo != 1, so the two answers can never disagree about one entry.

I want three public operations: the pending entries themselves, their count, and a yes/no. The business layer will probably need all three. The list is for showing which documents are missing, the count is for a badge or summary, and the yes/no is for blocking a submit. The three must not drift apart, so the filter lives in one private method. It takes the open context and the tipo and returns an IQueryable<catalogo_archivos>. Each public method opens its own context, as every other method here does, and adds ToList, Count or Any on top. Because the helper returns a query and not a list, Count and Any become SQL aggregates. Nothing is loaded just to be counted, the same way ContarArchivos works today.

The "no file attached" half is a correlated subquery, !db.archivos.Any(a => a.id_catalogo_archivos == ca.id), inside the Where on catalogo_archivos. Entity Framework should turn the DbSet reached through the captured context into a NOT EXISTS against archivos, so the database does the whole job in one statement. I considered loading the catalog list and the archivos of that tipo, then joining in memory. But ObtenerListaArchivos already shows what loading every file looks like, and nothing here needs the file rows themselves. I also considered returning a dictionary of counts per catalog id and letting callers decide. That pushes the pending rule back out to every caller, which is the thing I am trying to stop.

Ordering matters only for the list. I sort the pending list by id, like ObtenerListaCatalago. The pending entries then appear in the same relative order as the full list for that tipo, and a form can display them next to it without re-sorting. Count and Any need no ordering, so none is added there. The unordered ObtenerListaCatalagoPorTipoArchivo is left as it is.

Here is a concrete case. Say tipo 3 has catalog entries 10, 11 and 12. Entry 10 has flag 0 and two archivos rows, entry 11 has flag 0 and no rows, and entry 12 has flag 1 and no rows. With the present methods, a caller gets all three entries from ObtenerListaCatalago(3). Then it calls ContarArchivos (2, 0, 0) and ObtenerEstadoAdjuntaArchivo (false, false, true) and combines them itself, six extra round trips. With the new operations, the pending list for tipo 3 is just entry 11, the count is 1 and the check is true. If a file is then attached to entry 11, the list becomes empty, the count 0 and the check false. A tipo with no catalog entries at all gives an empty list, 0 and false, and throws nothing. The private query simply matches no rows.

Nullability deserves a note. If no_adjuntara_archivo is a nullable column, the null-aware comparison Entity Framework generates by default should treat a null flag as "not 1". That makes the entry pending, which matches ObtenerEstadoAdjuntaArchivo returning false for it. id_catalogo_archivos may also be nullable. Comparing it to ca.id still works, and orphan files with no catalog id just never match an entry.

Nothing existing changes. No current method's signature, query, ordering or exceptions are touched, and every current call in the business layer keeps compiling and returning what it returns today. The header comment describes what the class offers, so it gains a sentence about the pending queries and their definition. The rest of that comment stays true. The new public methods get short Spanish summary comments, like the documented methods below them. The private helper explains its rule so the next person does not re-derive it from ObtenerEstadoAdjuntaArchivo.

A test should cover the three-entry example above for all three operations. It should check that an entry with flag 1 and no files is never pending, and that one with flag 0 and a single file is not pending either. It should show that attaching or removing a file moves an entry in or out of the pending set. It should check that the list is ordered by id, that an empty tipo yields an empty list, 0 and false, and that entries of another tipo never leak into the result.

@@ -3,7 +3,9 @@
  * (archivos) that point to them through id_catalogo_archivos. Each method opens its own
  * PermisoOperacionEntities context in a using block, runs one query or change and disposes the
  * context, so calls share no state and returned entities are no longer tracked by any context.
- * Catalog lists come back filtered by tipo or sorted by link and id. Writes call SaveChanges
+ * Catalog lists come back filtered by tipo or sorted by link and id. Entries of a tipo that are
+ * still pending, meaning their no_adjuntara_archivo flag is not 1 and no archivos row points at
+ * them, can be listed, counted or checked for, each with a single query. Writes call SaveChanges
  * before returning. A catalog entry's no_adjuntara_archivo flag is stored as 1 or 0 and read back
  * as a bool.
  */
@@ -25,6 +27,22 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene los catalogos del tipo dado que siguen esperando un archivo
+        /// </summary>
+        /// <param name="tipo">Tipo de catalogo</param>
+        /// <returns>Lista ordenada por id, vacia si no hay pendientes</returns>
+        public static List<catalogo_archivos> ObtenerCatalogosPendientes(long tipo)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                // Ordered by id like ObtenerListaCatalago, so pending entries keep the same
+                // relative order as the full list for the tipo.
+                List<catalogo_archivos> lista = ConsultaCatalogosPendientes(db, tipo).OrderBy(ca => ca.id).ToList();
+                return lista;
+            }
+        }
+
         public static List<catalogo_archivos> ObtenerListaCatalagoCompleta()
         {
             using (PermisoOperacionEntities db = new PermisoOperacionEntities())
@@ -52,6 +70,19 @@
                 // The count is run as a database query, so the matching files are counted without
                 // being loaded.
                 return db.archivos.Where(a => a.id_catalogo_archivos == id_catalogo_archivos).Count();
+            }
+        }
+
+        /// <summary>
+        /// Cuenta los catalogos del tipo dado que siguen esperando un archivo
+        /// </summary>
+        /// <param name="tipo">Tipo de catalogo</param>
+        /// <returns>Numero de catalogos pendientes</returns>
+        public static int ContarCatalogosPendientes(long tipo)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                return ConsultaCatalogosPendientes(db, tipo).Count();
             }
         }
 
@@ -108,6 +139,19 @@
         }
 
         /// <summary>
+        /// Determina si el tipo dado tiene al menos un catalogo esperando un archivo
+        /// </summary>
+        /// <param name="tipo">Tipo de catalogo</param>
+        /// <returns>true si existe algun catalogo pendiente</returns>
+        public static bool ExistenCatalogosPendientes(long tipo)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                return ConsultaCatalogosPendientes(db, tipo).Any();
+            }
+        }
+
+        /// <summary>
         /// Obtiene el catalogo con el id dado
         /// </summary>
         /// <param name="id_catalogo_archivo">ID del catalogo de archivo que se desea buscar</param>
@@ -174,5 +218,21 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Consulta de los catalogos del tipo dado que aun esperan un archivo: los que no tienen
+        /// no_adjuntara_archivo en 1 y no tienen ningun archivo asociado
+        /// </summary>
+        /// <param name="db">Contexto abierto por el metodo que llama</param>
+        /// <param name="tipo">Tipo de catalogo</param>
+        /// <returns></returns>
+        private static IQueryable<catalogo_archivos> ConsultaCatalogosPendientes(PermisoOperacionEntities db, long tipo)
+        {
+            // Same rule as ObtenerEstadoAdjuntaArchivo: only a flag of exactly 1 excuses the entry.
+            // The file check runs in the database as a subquery, so no archivos rows are loaded.
+            return db.catalogo_archivos.Where(ca => ca.tipo == tipo
+                && ca.no_adjuntara_archivo != 1
+                && !db.archivos.Any(a => a.id_catalogo_archivos == ca.id));
+        }
     }
 }
